Clearing or replacing a panel slot on the document edit grid leaves the slots that depend on it behind. If Panel11 is turned off, Panel111 and S1 remain filled, and S1 stays in the grid's columns, even though both were set up against the column that was just disposed. The same happens for every chain, Panel12 to S2 through Panel16 to S6, and when Panel111 to Panel161 are replaced. Removing or swapping a parent should also tear down everything beneath it, bottom-up, so the grid never shows a column whose ancestors are gone.

Each slot here is a field wrapped by a flag and a property. The property setter stores the new value, calls a virtual On...Changed hook and then raises the public event. The hooks have two branches. If there was an old column, they dispose it, and the S hooks first remove it from base.DataGridView.Columns. If there is a new column, they switch on the parent flag and call Init with that parent. Creation therefore cascades upward: assigning S1 builds Panel111, Panel11 and Panel1 as needed, from the top down.

Nothing cascades downward. OnPanel11Changed, for example, only disposes e.OldValue when the old value is non-null. Panel111 was initialised with Panel11 as its parent, and S1 with Panel111, and both keep their fields. After HasPanel11 = false the object holds a Panel111 whose parent has been disposed and an S1 that is still a live grid column under that chain. Replacing a parent has the same effect, because the children stay initialised against the disposed instance. The IsInited check in every hook also means that later reads never re-parent them. The comment on the Panel111 property even describes this: replacing Panel111 disposes the old one "while S1 stays in its slot and in the grid".

Here is one concrete case. Starting with every slot empty, I assign S1 = colA. The cascade fills Panel111 with p111 and Panel11 with p11, and switches on Panel1. Then I set HasPanel11 = false. Today only p11 is disposed and Panel11Changed fires. HasPanel111 and HasS1 still return true, and colA is still in Columns. With the change, the same call clears HasPanel111 from inside OnPanel11Changed. That in turn clears HasS1 inside OnPanel111Changed, so colA is removed from Columns and disposed, then p111 is disposed, then p11. S1Changed, Panel111Changed and Panel11Changed fire in that order. Afterwards HasS1, HasPanel111 and HasPanel11 are all false. Panel1 is untouched because it was not the slot being changed.

A second case covers the middle level. With S2 present, assigning a fresh column q to Panel121 today disposes the old Panel121 and initialises q, but S2 keeps pointing at the disposed column. With the change, OnPanel121Changed clears HasS2 before disposing the old column. S2 leaves the grid, q is initialised under the existing Panel12, and the caller can set HasS2 = true to get a new S2 built under q.

I put the teardown in the old-value branch of each hook, immediately before Dispose. Two things drive that placement. First, the order matters. An S column must be removed from the grid while its ancestors are still alive, and each level must be gone before its parent is disposed. Clearing the child flag before e.OldValue.Dispose() gives exactly that bottom-up order, because each child hook does the same thing one level lower. Second, the hooks are already the place where this class puts its side effects, and they are virtual. A derived grid that overrides OnPanel111Changed without calling base also opts out of the teardown. That matches how it already opts out of disposal and Init today. Putting the logic in the setters would break that symmetry and would fire before the hook could do its own cleanup.

I consider re-initialising the children against the new parent instead of clearing them. The code gives no support for that. Init is only ever called on a column that does not report IsInited, so a second Init on an existing child is something this class deliberately never does, and there is no other way shown to move a column under a new parent. A guard that refuses to clear a parent while children exist would break the plain HasPanel11 = false contract. Leaving the children undisposed would leak them. Clearing fits the slot-and-flag model the file already uses, because the flags are the public way to add and remove slots.

The flags make the teardown safe to call unconditionally. HasS1 = false returns at once when S1 is already empty, so replacing Panel111 with no S1 present raises no S1Changed event and touches no columns. The same holds at every level.

Reentrancy needs care. By the time a hook runs, the parent field already holds the new value, or null. The child hook that runs because of the cleared flag receives a null NewValue, so it never enters the branch that sets HasPanel111 or HasPanel11 back to true. That means there is no loop and no accidental re-creation of the slot being torn down. When the parent is being replaced rather than cleared, the parent's own new-value branch runs only after the children are gone. It switches on its own parent and initialises the new column, and the children stay empty until someone asks for them again.

Event ordering changes in a way a caller can notice. Child Changed events are now raised from inside the parent's hook, and so before the parent's own Changed event. A Panel11Changed handler therefore sees Panel111 and S1 already empty. Handlers of S1Changed receive an OldValue that has already been removed from the grid and disposed by the hook, which matches what S1Changed already delivers when S1 is cleared directly.

The places that change are the twelve panel hooks that have dependants. Panel11 to Panel16 clear Panel111 to Panel161 respectively, and Panel111 to Panel161 clear S1 to S6. The S hooks and OnPanel7Changed have no dependants in this class and stay as they are. I also update the file header to describe the downward teardown, and the Panel111 property comment, whose statement that S1 stays becomes false. The OnPanel14Changed summary says only the dispose branch runs when Panel14 is set to null; I extend it so it also mentions the children being cleared.

Panel1 is the parent of Panel11 to Panel16. Its hook is probably defined in another part of this partial class. Whether clearing Panel1 should also tear down Panel11 to Panel16 still has to be checked there, and I leave that out of this change. Panel21's hook likewise lives elsewhere and has no dependants among these slots.

One behavioural consequence is intended: replacing a middle panel now drops the S column beneath it. Code that swapped Panel111 and expected S1 to survive will find HasS1 false afterwards. Given that S1 was previously left under a disposed parent, I think that survival was a defect rather than a feature. Getting S1 back only requires HasS1 = true.

A test should build S3 from an empty grid, set HasPanel13 = false, and then assert three things. The old S3 column is no longer in base.DataGridView.Columns. HasS3 and HasPanel131 are false while HasPanel1 is still true. The events arrive as S3Changed, Panel131Changed and Panel13Changed. A second test should replace Panel141 with a new column and check that HasS4 becomes false, that Panel14 keeps the same instance, and that the new Panel141 is initialised. A third should replace Panel111 while S1 is empty and confirm that no S1Changed event is raised.

@@ -4,7 +4,10 @@
  * virtual Default factory or empties it, with a property whose setter stores the value, runs a
  * virtual On...Changed hook, then raises a public event. The hooks dispose the replaced object,
  * and they switch on the parent slot before calling Init with that parent, so ancestors are built
- * first. Only the S slots are also added to and removed from the grid's Columns collection.
+ * first. When a slot that other slots were initialised against is replaced or cleared, its hook
+ * first clears those dependent slots and only then disposes the old object, so descendants are
+ * torn down bottom-up and no slot is left under a disposed parent. Only the S slots are also added
+ * to and removed from the grid's Columns collection.
  */
 namespace DORLADOR.FA.FAMd.Base {
     public partial class DocEditGrid : CN.Common.FormGridView {
@@ -107,6 +110,10 @@
         /// </summary>
         protected virtual void OnPanel11Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // Panel111 was initialised against the column disposed below, and S1 against
+                // Panel111, so both are cleared first; S1 leaves the grid's Columns and every
+                // level is disposed before its parent.
+                HasPanel111 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -154,6 +161,9 @@
         /// </summary>
         protected virtual void OnPanel12Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // Clears Panel121 and, through its hook, S2 before the old parent is disposed,
+                // so neither is left hanging under a disposed column.
+                HasPanel121 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -196,6 +206,9 @@
         /// </summary>
         protected virtual void OnPanel13Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // Panel131 and S3 depend on the old column, so they are cleared first; S3 is
+                // taken out of the grid before anything above it is disposed.
+                HasPanel131 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -233,11 +246,14 @@
         }
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> Panel14Changed;
         /// <summary>
-        /// When Panel14 is set to null, only the dispose branch runs; nothing further is created or
-        /// initialised.
+        /// When Panel14 is set to null, only the teardown branch runs: Panel141 and S4 are cleared
+        /// and the old column is disposed; nothing further is created or initialised.
         /// </summary>
         protected virtual void OnPanel14Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // Clearing Panel141 also clears S4 through its hook, so the chain below is gone
+                // before the old Panel14 is disposed.
+                HasPanel141 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -282,6 +298,9 @@
         /// </summary>
         protected virtual void OnPanel15Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // Panel151 and S5 were set up against the old column; clearing them first
+                // removes S5 from the grid and disposes the chain bottom-up.
+                HasPanel151 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -325,6 +344,9 @@
         /// </summary>
         protected virtual void OnPanel16Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // Clears Panel161 and S6 before the old parent is disposed; when they are
+                // already empty the flag returns without raising any event.
+                HasPanel161 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -350,7 +372,9 @@
             }
         }
         /// <summary>
-        /// Replacing this column disposes the old one, while S1 stays in its slot and in the grid.
+        /// Replacing or clearing this column first clears S1, which takes it out of the grid and
+        /// disposes it, and only then disposes the old column; S1 has to be assigned or switched
+        /// on again to appear under the new Panel111.
         /// </summary>
         public CN.Common.AyDataGridViewTextBoxColumn Panel111 {
             get => _Panel111;
@@ -369,6 +393,9 @@
         /// </summary>
         protected virtual void OnPanel111Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // S1 was initialised against the column disposed below, so it is cleared first;
+                // its hook removes it from the grid while its parent is still alive.
+                HasS1 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -470,6 +497,9 @@
         /// </summary>
         protected virtual void OnPanel121Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // S2 hangs under the old column, so it leaves the grid and is disposed before
+                // the old Panel121 is.
+                HasS2 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -557,6 +587,8 @@
         /// </summary>
         protected virtual void OnPanel131Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // Clears S3 first so the grid never holds a column whose parent is disposed.
+                HasS3 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -642,6 +674,9 @@
         /// </summary>
         protected virtual void OnPanel141Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // S4 depends on the old column; clearing it first removes it from the grid and
+                // raises S4Changed before Panel141Changed.
+                HasS4 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -724,6 +759,8 @@
         /// </summary>
         protected virtual void OnPanel151Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // Clears S5, which was initialised against the old column, before disposing it.
+                HasS5 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
@@ -805,6 +842,8 @@
         /// </summary>
         protected virtual void OnPanel161Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
             if(e.OldValue != null) {
+                // S6 is taken out of the grid and disposed before its parent column is.
+                HasS6 = false;
                 e.OldValue.Dispose();
             }
             if(e.NewValue != null) {
